Setting up the dorsal plate glow fails with unhelpful errors when the creature's visual is not what the charge expects. A visual with no renderer named "Dorsal", a Dorsal renderer without a mesh, vertices or bones, or a missing glow shader all end in a bare null-reference or index error, sometimes after half the setup is done. Starting a charge that was never set up fails the same way. A non-finite white-heat time is accepted silently, and then the glow never finishes fading. Each of these should fail at once, with a message that says what is missing.

Initialize looks for a SkinnedMeshRenderer called "Dorsal" under the visual. It then feeds that renderer's shared mesh vertices to Plates, builds the tone table and the energy texture, creates the material from Shader.Find("Sprites/Default"), and finally builds the overlay using dorsal.bones[0] as the root bone. None of these inputs is checked. If no renderer is named "Dorsal", the foreach leaves dorsal null and the next line throws a NullReferenceException at dorsal.sharedMesh. That error names neither the visual nor the renderer the code was looking for. A Dorsal renderer without a mesh fails the same way.

An empty mesh is worse, because the failure comes from deep inside Plates. With zero vertices, n is 0 and current stays 0, so done[current] = true indexes an empty array and throws IndexOutOfRangeException. The trace points at plate clustering, while the real cause is an asset with nothing in it. A renderer with an empty bones array fails at dorsal.bones[0] in the same way, and only after the texture and material already exist.

The shader is the sneakiest case. Shader.Find returns null when the shader was stripped from a build, and new Material(null) probably throws. By then plates is assigned and EnergyTexture has been created, but Overlay is still null. The component is left half-built, holding a texture that nothing uses.

I want every one of these inputs checked before anything is allocated. The checks cover the visual argument, the Dorsal renderer, its mesh, a non-empty vertex array, at least one bone, and the shader. Each failure throws with a message that names the visual, mesh or shader involved. A null visual gets an ArgumentNullException because it is a bad argument. The rest get InvalidOperationException because they describe the state of the asset. Only an empty vertex array is rejected, not fewer than three vertices. Plates copes with one or two vertices today (n is 1, the loop never runs, and the single plate sits at 0), and I do not want to break something that works. The shader is looked up once, before the texture exists, and the material line takes that variable. I use fully qualified System exception types so the file needs no new import. With UnityEngine also imported, a bare using System would risk ambiguity.

Checking up front beats wrapping the later steps in try/catch. A catch would have to undo the texture and reset plates, and it would still end up reporting the wrong line. Doing the checks first means a failed Initialize leaves Overlay, plates and EnergyTexture exactly as they were. A retry after the asset is fixed then behaves like a first call.

StartCharge calls Overlay.gameObject.SetActive(true) with no guard, so calling it before Initialize gives a NullReferenceException. There is a second way to get there. The overlay is parented under the Dorsal renderer, so tearing down the visual destroys it while this component stays on the creature. Unity's equality then reports Overlay as null, and StartCharge fails the same way. Both cases should throw InvalidOperationException, and the message should say which case it is. plates is still null only if Initialize never succeeded, so it tells the two apart.

The same teardown hits Update. If the overlay is destroyed during a natural fade or an abort, the final Overlay.gameObject.SetActive(false) throws, though Active has already been set to false. The levels have already been zeroed on the line before, so the only thing to do is skip the SetActive when the overlay is gone. The component still returns to its inactive state cleanly. Refresh does not depend on the overlay, since the texture belongs to this component, so the frames before the last one are unaffected.

Drive takes the white-heat time on trust. With NaN, InverseLerp and Clamp01 probably pass NaN straight through, so LevelAt returns NaN. TailLevel, BackLevel, NeckLevel and PeakLevel all become NaN, and every texel's alpha becomes c.a * NaN. The lasting harm shows up after EndCharge. Update keeps adding deltaTime to a NaN clock, and clock >= FadeEnd is never true, so the overlay never switches off. Drive(7.2f) today gives a small tail level and zero back and neck levels. Drive(float.NaN) gives NaN everywhere and a fade that never ends. After the change, the NaN call throws ArgumentOutOfRangeException naming whiteHeatTime, and 7.2 behaves exactly as before. Infinity is refused as well. It would not poison the levels, but it is never a meaningful clock. The check sits after the !Active early return, so driving an idle charge stays a silent no-op as it is now.

Nothing a correct caller does changes. The creature builds the component, calls Initialize(Visual) and then StartCharge. It drives with WhiteHeatTime and ends or aborts the charge. The tests drive at finite times such as 7.2, 10.8, 13.5 and 14 and read the levels, PeakLevel and EnergyTexture. All of those paths keep their current behaviour. The early return when Overlay is already set stays first in Initialize, so a second call on a live component is still a no-op. I also add short summaries to Initialize, StartCharge and Drive that state which failures they report.

Tests should pin down several things. A visual without a Dorsal child makes Initialize throw InvalidOperationException, and afterwards PlateCount is 0 and EnergyTexture is null. StartCharge on a fresh component throws rather than hitting a null reference. Drive(float.NaN) during an active charge throws and leaves the previous levels unchanged. Destroying the overlay's renderer mid-fade lets Update finish with Active false and no exception.

@@ -39,12 +39,26 @@
                 (1 - Mathf.SmoothStep(0, 1, Mathf.InverseLerp(ShodaiCreature.WhiteHeatEmissionEnd, FadeEnd, time)));
         }
 
+        /// <summary>
+        /// Builds the overlay from the visual's Dorsal renderer. A missing visual, Dorsal renderer,
+        /// mesh, vertices, bones or glow shader is reported before anything is created, so a failed
+        /// call leaves the component untouched and can be retried.
+        /// </summary>
         public void Initialize(GameObject visual)
         {
             if (Overlay != null) return;
+            if (visual == null) throw new System.ArgumentNullException(nameof(visual), "The dorsal charge needs the creature's visual to find the Dorsal renderer.");
             SkinnedMeshRenderer dorsal = null;
             foreach (var renderer in visual.GetComponentsInChildren<SkinnedMeshRenderer>(true)) if (renderer.name == "Dorsal") { dorsal = renderer; break; }
-            plates = Plates(dorsal.sharedMesh.vertices);
+            if (dorsal == null) throw new System.InvalidOperationException("The dorsal charge found no SkinnedMeshRenderer named 'Dorsal' under '" + visual.name + "'.");
+            Mesh mesh = dorsal.sharedMesh;
+            if (mesh == null) throw new System.InvalidOperationException("The Dorsal renderer under '" + visual.name + "' has no mesh for the plates to light.");
+            Vector3[] vertices = mesh.vertices;
+            if (vertices.Length == 0) throw new System.InvalidOperationException("The Dorsal mesh '" + mesh.name + "' under '" + visual.name + "' has no vertices, so it has no plates.");
+            if (dorsal.bones == null || dorsal.bones.Length == 0) throw new System.InvalidOperationException("The Dorsal renderer under '" + visual.name + "' has no bones for the overlay to follow.");
+            Shader shader = Shader.Find("Sprites/Default");
+            if (shader == null) throw new System.InvalidOperationException("The dorsal charge cannot find the 'Sprites/Default' shader; it must be included in the build.");
+            plates = Plates(vertices);
             tones = new Color[Width * Height]; pixels = new Color[tones.Length];
             for (int y = 0; y < Height; y++) for (int x = 0; x < Width; x++)
             {
@@ -53,7 +67,7 @@
                 tones[y * Width + x] = new Color(tone, tone * 1.015f, tone * 1.035f, .85f);
             }
             EnergyTexture = new Texture2D(Width, Height, TextureFormat.RGBA32, false); EnergyTexture.name = "Dorsal_Charge_Energy"; EnergyTexture.wrapMode = TextureWrapMode.Clamp;
-            material = new Material(Shader.Find("Sprites/Default")); material.name = "Dorsal_Charge_Glow"; material.mainTexture = EnergyTexture; material.renderQueue = 3000;
+            material = new Material(shader); material.name = "Dorsal_Charge_Glow"; material.mainTexture = EnergyTexture; material.renderQueue = 3000;
             // The overlay sits at the Dorsal renderer's frame and starts off; it has no colliders.
             var go = new GameObject("Dorsal_Charge_Overlay"); go.SetActive(false); go.transform.SetParent(dorsal.transform, false);
             Overlay = go.AddComponent<SkinnedMeshRenderer>(); Overlay.sharedMesh = dorsal.sharedMesh; Overlay.bones = dorsal.bones; Overlay.rootBone = dorsal.bones[0];
@@ -102,13 +116,25 @@
             return i;
         }
 
+        /// <summary>Starts the glow from zero; the charge must have been initialized and its overlay must still exist.</summary>
         public void StartCharge()
         {
+            if (Overlay == null)
+                throw new System.InvalidOperationException(plates == null
+                    ? "StartCharge was called before Initialize; the dorsal charge has no overlay yet."
+                    : "The dorsal charge overlay was destroyed with the Dorsal renderer; the charge cannot be started.");
             Active = true; ending = false; abortTime = -1f; clock = 0;
             Overlay.gameObject.SetActive(true); Refresh();
         }
 
-        public void Drive(float whiteHeatTime) { if (!Active) return; clock = whiteHeatTime; Refresh(); }
+        /// <summary>Follows the white-heat clock while active; a clock that is not a finite number of seconds is refused.</summary>
+        public void Drive(float whiteHeatTime)
+        {
+            if (!Active) return;
+            if (float.IsNaN(whiteHeatTime) || float.IsInfinity(whiteHeatTime))
+                throw new System.ArgumentOutOfRangeException(nameof(whiteHeatTime), whiteHeatTime, "The white-heat clock must be a finite number of seconds.");
+            clock = whiteHeatTime; Refresh();
+        }
 
         /// <summary>At the natural end the residual glow keeps fading on its own clock.</summary>
         public void EndCharge() { if (Active && abortTime < 0) ending = true; }
@@ -123,7 +149,8 @@
             if (clock >= FadeEnd || abortTime >= AbortSeconds)
             {
                 Active = ending = false; abortTime = -1f; TailLevel = BackLevel = NeckLevel = PeakLevel = 0;
-                Overlay.gameObject.SetActive(false);
+                // The overlay lives under the Dorsal renderer and goes with it if the visual is torn down mid-fade.
+                if (Overlay != null) Overlay.gameObject.SetActive(false);
             }
             else Refresh();
         }
